When a push event carries several body texts or headlines, the in-app notification shows only the last of each, and one empty or mistyped item at the end blanks good content that came before it. Readers lose parts of the message.

All readable text should reach the user in payload order: the first readable headline stays the headline, and body texts and later headlines together form the main body text, separated by blank lines. Of several images, the last usable one is shown. Blank or mistyped items must never displace good content. Events with one readable item per kind must look as before.

The loop over the event's content items writes straight into the notification. Each IMAGE, BODYTEXT or HEADLINE item assigns its property on `appNotification`, and nothing looks at what an earlier item has already put there. The comment above the loop says so openly: if a type repeats, the last item wins, and an item whose cast fails yields an empty string.

Two separate losses follow from that. The first is plain overwriting: a message written as two paragraphs in two BODYTEXT items arrives with only the second. The second is worse, because the fallback to `string.Empty` is an assignment like any other. An item that contributes nothing still erases a good value set a moment earlier.

Take an event with four items: headline "Spring sale", body text "All vans are reduced.", headline "How it works", body text "Book before Friday." Today the notification ends up with `Headline` "How it works" and `MainBodyText` "Book before Friday." The actual subject is gone, and a section heading has taken its place. With the behaviour I want, `Headline` is "Spring sale", and the main body text is "All vans are reduced.", "How it works" and "Book before Friday.", in that order, with a blank line between neighbours.

The second example is shorter: a body text "Hello" followed by a body text whose `Title` is null. Today the second item stores an empty string, so the user sees no main text at all. After the change the null item adds nothing, and `MainBodyText` is "Hello".

The cheapest fix is to append inside the switch, for instance by concatenating to `appNotification.MainBodyText`. I don't like it, because the decision depends on more than the current item. A headline has to know whether a readable one has already come by, and the separator depends on whether a paragraph exists. Reading those answers back from the half-built notification also ties the logic to whatever defaults `AppNotification` has, which I would rather not assume.

So I gather first and assign afterwards. A small private class, `DisplayedContentCollector`, takes the values in payload order, and `FillAppNotificationData` copies the outcome over once the loop is done. The switch keeps its shape and its casts; each case only passes on the string it has read. The class stays nested and private, since nothing else has a reason to use it.

Headlines need a rule, because there is one headline slot and possibly several headlines. Keeping the last one is today's behaviour, and it picks the wrong text for a message with sections. Keeping the first and dropping the rest would still lose text. Letting later headlines join the body as paragraphs of their own keeps them next to the text they introduce, so that is the rule I take. It does change which headline is shown when there are two, and that is intended.

Images are different. There is a single image slot and no sensible way to fold a second picture into text, so the last one still wins. The only difference is that an image item with a failed cast or a blank name no longer counts as the last one. As a side effect, `ContentParser.ResolveNcImage` runs once for the chosen content image instead of once per image item; it looks like a plain name lookup, so that is probably harmless.

I also want to preserve the difference between an event that has no item of a kind and one that has only unusable items. Today the former leaves the property untouched, while the latter stores an empty string, or the result of resolving an empty name for the image. The collector therefore reports null for "no such item" and an empty string for "present but unusable", and the assignment is skipped only for null. Otherwise an event with a single broken body text could end up with a different value than it gets now.

Blank text counts as unusable, not only null. A paragraph of spaces would otherwise leave a visible gap between two separators, and a blank headline would occupy the slot that a later real one should fill. The price is that a lone body text made only of spaces becomes an empty string rather than staying as spaces, which no reader can tell apart. Readable text is passed on exactly as received, without trimming, so an event with one readable headline, one body text and one image keeps its values.

Order between kinds matters only where it should. A body text that comes before the first headline still goes to the body and the headline still goes to its slot, so those two can arrive either way round. If an event has two headlines and no body text, the second headline alone becomes the main body text, where today that property isn't assigned. That follows from the rule that no readable text is lost, and I accept it.

Other things stay put. Types the switch doesn't know are still ignored. Dynamic content is still parsed after the items are handled, and a failed parse still returns false before the notification is attached. The constructor isn't involved, so the container registration of `InAppNotificationPresenter` as `IInAppNotificationPresenter` keeps working as it is. The comment above the loop becomes false and has to be rewritten, and the file header and the method summary should say where the text now comes from.

Two points still need checking elsewhere. The separator is two line feeds, and the view that shows the main body text probably renders them as a blank line, but that deserves a look on a device. The sender's side should also confirm that repeated text items are meant as consecutive parts and not as alternatives to choose from; the payload's list form suggests the former.

Tests can go through `ProcessNotification` and inspect the notification handed to the service. They should pin the four-item example with its exact joined text, the "Hello" example, a good image followed by a nameless one, and a blank headline before a real one. Two more guard what must not move: an event with one item per kind gives the same three values as now, and a single body text with a null title still gives an empty string.

@@ -1,8 +1,10 @@
 /*
  * Turns a notification-center push payload into a stored in-app notification. ProcessNotification
  * first validates the event, then maps its type to an in-app category, stamps creation time,
- * message id, locale and origin, and builds the displayed content, including parsed dynamic
- * content. Only when every step succeeds is the result handed to the notification service, which
+ * message id, locale and origin, and builds the displayed content from all content items of the
+ * event, including parsed dynamic content. Repeated text items are combined in payload order
+ * instead of replacing each other.
+ * Only when every step succeeds is the result handed to the notification service, which
  * stores and announces it. Each check that rejects input logs an error and quietly stops
  * processing, so a bad payload never throws from here.
  */
@@ -27,6 +29,9 @@
 
 public class InAppNotificationPresenter : IInAppNotificationPresenter
 {
+    // Leaves one blank line between the paragraphs of the main body text.
+    private const string ParagraphSeparator = "\n\n";
+
     private readonly IUrlValidator _urlValidator;
     private readonly IInAppNotificationService _inAppNotificationService;
     private readonly ILogger<InAppNotificationPresenter> _log;
@@ -163,7 +168,8 @@
     /// <summary>
     /// Builds the AppNotification from event attributes, replacing null strings with empty ones,
     /// with a single action built from the CTA fields; it is attached to the notification only if
-    /// dynamic content parses.
+    /// dynamic content parses. Image, headline and main body text are chosen from the content items
+    /// by <see cref="DisplayedContentCollector"/>.
     /// </summary>
     private async Task<bool> FillAppNotificationData(Event ncEvent, InAppNotificationData notification)
     {
@@ -189,8 +195,10 @@
             }
         };
 
-        // Unknown content types are ignored; if a type repeats, the last item wins, and an item
-        // whose cast fails yields an empty string.
+        var displayedContent = new DisplayedContentCollector();
+
+        // Unknown content types are ignored. An item whose cast fails is passed on as null, which
+        // the collector treats like a blank one: it never displaces usable content.
         foreach (BaseContent baseContent in attributes.Content)
         {
             switch (baseContent.Type)
@@ -198,22 +206,39 @@
                 case ContentV1Type.IMAGE:
                 {
                     var image = baseContent as Image;
-                    appNotification.Image = ContentParser.ResolveNcImage(image?.Name ?? string.Empty);
+                    displayedContent.AddImage(image?.Name);
                     break;
                 }
                 case ContentV1Type.BODYTEXT:
                 {
                     var bodyText = baseContent as BodyText;
-                    appNotification.MainBodyText = bodyText?.Title ?? string.Empty;
+                    displayedContent.AddBodyText(bodyText?.Title);
                     break;
                 }
                 case ContentV1Type.HEADLINE:
                 {
                     var headline = baseContent as Headline;
-                    appNotification.Headline = headline?.Title ?? string.Empty;
+                    displayedContent.AddHeadline(headline?.Title);
                     break;
                 }
             }
+        }
+
+        // Null means the event has nothing for that slot, so the property is left untouched.
+        if (displayedContent.ImageName != null)
+        {
+            appNotification.Image = ContentParser.ResolveNcImage(displayedContent.ImageName);
+        }
+
+        if (displayedContent.HeadlineText != null)
+        {
+            appNotification.Headline = displayedContent.HeadlineText;
+        }
+
+        string? mainBodyText = displayedContent.ComposeMainBodyText();
+        if (mainBodyText != null)
+        {
+            appNotification.MainBodyText = mainBodyText;
         }
 
         (bool result, Content? resultDynamicContent) = await ContentParser.TryParseDynamicContent(attributes, _contentMapper, _log);
@@ -229,4 +254,79 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gathers the content items of one event in payload order and decides what fills the image,
+    /// headline and main body text. Null or blank values only mark a slot as present; they never
+    /// replace a usable value.
+    /// </summary>
+    private sealed class DisplayedContentCollector
+    {
+        // Body texts and all readable headlines after the first one, in reading order.
+        private readonly List<string> _paragraphs = new();
+        private bool _hasBodyTextItem;
+
+        /// <summary>
+        /// Last usable image name; empty if all image items are unusable, null if there are none.
+        /// </summary>
+        public string? ImageName { get; private set; }
+
+        /// <summary>
+        /// First readable headline; empty if all headline items are unusable, null if there are
+        /// none.
+        /// </summary>
+        public string? HeadlineText { get; private set; }
+
+        public void AddImage(string? name)
+        {
+            if (name.IsNullOrWhiteSpace())
+            {
+                ImageName ??= string.Empty;
+                return;
+            }
+
+            ImageName = name;
+        }
+
+        public void AddBodyText(string? text)
+        {
+            _hasBodyTextItem = true;
+            if (!text.IsNullOrWhiteSpace())
+            {
+                _paragraphs.Add(text!);
+            }
+        }
+
+        public void AddHeadline(string? text)
+        {
+            if (text.IsNullOrWhiteSpace())
+            {
+                HeadlineText ??= string.Empty;
+                return;
+            }
+
+            if (HeadlineText.IsNullOrWhiteSpace())
+            {
+                HeadlineText = text;
+                return;
+            }
+
+            // The headline slot is taken, so this one heads the paragraphs that follow it.
+            _paragraphs.Add(text!);
+        }
+
+        /// <summary>
+        /// Joins the gathered paragraphs; empty if all body text items are unusable, null if the
+        /// event has nothing for the main body text.
+        /// </summary>
+        public string? ComposeMainBodyText()
+        {
+            if (_paragraphs.Count > 0)
+            {
+                return string.Join(ParagraphSeparator, _paragraphs);
+            }
+
+            return _hasBodyTextItem ? string.Empty : null;
+        }
+    }
 }
